DownloadSharingLogsForTypeAsync always fetches every stored day of sharing logs for a type, even when a caller only cares about the last week. As days accumulate, that means more documents to read and more rows to decrypt than necessary. Callers should be able to limit a download to a period, with either end left open, and only the UTC days touched by that period should be read from Firestore. Days at both ends count in full. A period that ends on an earlier day than it starts gives Connected with no logs. Calls that give no period must behave as today.

The sending side writes one document per type per UTC day, and the id of that document comes from DateTime.UtcNow formatted as yyyyMMdd with the invariant culture. The download side points at the collection for one type and calls GetSnapshotAsync on it directly. The comment above that call says plainly that every day is read, with no date filter. So the stored layout already separates days, but the reader has no way to make use of that.

The cost follows from this. A caller that wants the last few days receives the whole collection, and the header comment says each stored string is decrypted back into a list of logs. A caller could discard older logs from the returned list, but by then the reads and the decryption have already happened. The narrowing has to take place before the snapshot is fetched, which means inside this method.

The day is in the document id, so that is what I filter on. Eight-digit yyyyMMdd strings sort as text in the same order as the days they stand for, which makes a range over ids a range over days. Firestore lets a query filter on FieldPath.DocumentId, and I give it DocumentReference values built from the same collection, so the comparison is between document names. Both bounds apply to that one field, so the query stays a simple range.

The other candidate in the stored data is expiryDate, but that is a poor key. It holds the time of the latest write plus a configured number of days, so working back to the sending day would depend on that setting never having changed. Fetching everything and checking doc.Id locally would also give the right logs, but it would still download every document, which is half of what I want to avoid. Filtering on each log's Date has the same drawback, and it answers a different question, since a log could probably carry a date other than the day it was sent.

I add two nullable DateTime parameters at the end of the signature, both defaulting to null. A call with the present three arguments still compiles. With no bounds, the filtering helper hands back the collection reference it was given, so GetSnapshotAsync runs against the same thing as today. Either bound may be given alone, which covers the likely "since last week" case without making the caller invent an end date. The return tuple keeps its shape.

The time zone needs care, because the ids are UTC days and a desktop caller may well hold local times. I treat each bound as a moment and convert it with ToUniversalTime before formatting. A UTC value passes through unchanged, a local value is shifted, and a value of unspecified kind is taken as local, which is how .NET defines that call. At two hours ahead of UTC, local midnight on 5 March 2024 is 22:00 UTC on 4 March, so a range starting there begins with 20240304. That is correct, because logs sent just after local midnight were stored under that id.

The same rule has a consequence at the upper end. In that zone, a local midnight on 7 March used as the end falls on the UTC day 20240306, so the seventh is not read. A caller who wants the whole local day has to pass its last moment. I state in the summary that each bound is a moment and that the whole UTC day containing it is read, because a caller could otherwise assume a calendar-date meaning.

Take stored documents 20240301, 20240305, 20240307 and 20240309. Today any download of that type fetches all four. With a start of 14:00 UTC on 5 March and an end of 09:00 UTC on 7 March, the query asks for ids from 20240305 to 20240307 and fetches two. Logs sent at 08:00 UTC on 5 March still come back, because a day document is read as a unit. With only that start given, three documents are fetched, the last being 20240309.

A reversed range needs a decision. With a start on 7 March and an end on 5 March, no day qualifies, so I return Connected with an empty error text and an empty list, the same answer the method gives when the snapshot has no documents. I check this before querying, so no request is spent on it. The check compares day ids and not moments, so a start of 15:00 and an end of 09:00 on the same UTC day still reads that day, consistent with whole-day reading.

Writer and reader now depend on the same id format for more than just finding documents, so the format should live in one place. I move it into a constant and a small helper that turns a moment into a day id, and the sending method uses that helper as well. Since DateTime.UtcNow already has UTC kind, the conversion does nothing there, and the resulting id is identical to the one written now. Existing documents remain reachable, and nothing in the stored layout changes.

Two comments would become false and have to follow the code: the header, which says every day document is read, and the note directly above the query. The method's summary also gains a description of the bounds and of the reversed case.

A test should pin the helper's output for a UTC value and for a local value close to midnight. Against a Firestore emulator, it should check that both boundary days are included, that each bound works alone, that omitting both returns all days, and that a reversed range returns Connected with no logs. The Firestore access rules for these collections should probably be checked too, although a range over ids is still an ordinary listing of the same collection.

@@ -2,8 +2,9 @@
  * Uploads and downloads encrypted sharing logs for a congregation in Firestore.
  * SendSharingLogsAsync groups logs by shared-data type, serializes each group to JSON, compresses
  * and encrypts it with the congregation ID, and appends the result to a per-type, per-UTC-day
- * document, committing every type in one batch. DownloadSharingLogsForTypeAsync reads every day
- * document for one type under the same path, decrypts each stored string back into a list of logs,
+ * document, committing every type in one batch. DownloadSharingLogsForTypeAsync reads the day
+ * documents for one type under the same path, either all of them or only those within an optional
+ * range of UTC days, decrypts each stored string back into a list of logs,
  * updates the shared progress percentage and returns the logs newest first. The round trip only
  * works while both methods share the path layout and the encryption helper.
  */
@@ -33,6 +34,22 @@
             DefaultValueHandling = DefaultValueHandling.Ignore
         };
 
+        /// <summary>
+        /// Format of the day document ids. Ids in this form sort as text in the same order as the
+        /// days they stand for, which the day range of a download relies on.
+        /// </summary>
+        private const string dayDocumentIdFormat = "yyyyMMdd";
+
+
+        /// <summary>
+        /// Returns the id of the document for the UTC day that contains the given moment. Values
+        /// that are not marked as UTC are taken as local time.
+        /// </summary>
+        private static string GetDayDocumentId(DateTime moment)
+        {
+            return moment.ToUniversalTime().ToString(dayDocumentIdFormat, CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Errors are logged and never rethrown; if the commit fails, none of the batch's types are
@@ -48,7 +65,7 @@
                 string congregationIDHash = HelperMethods.GetCongregationIDHash(_nwsDataObject.Congregation.ID);
 
                 // 1 doc per UTC day, sharded by type
-                string dateStr = DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                string dateStr = GetDayDocumentId(DateTime.UtcNow);
                 // Group logs by SharedDataType (belt + suspenders; in case caller passes mixed types)
                 var byType = sharingLogs
                     .GroupBy(l => l.SharedDataType)
@@ -120,10 +137,20 @@
         /// whatever was collected before the failure. Hashing the ID runs before the try, so an
         /// error there is thrown instead. Empty results return Connected with an empty list.
         /// </summary>
+        /// <param name="fromDate">
+        /// Moment at which the wanted period starts, or null for no lower limit. The whole UTC day
+        /// containing it is read, going by the day the logs were sent.
+        /// </param>
+        /// <param name="toDate">
+        /// Moment at which the wanted period ends, or null for no upper limit. The whole UTC day
+        /// containing it is read. If that day is before the first one, the result is empty.
+        /// </param>
         public static async Task<(SharingStatusTypes result, string error, List<SharingLog1> logs)> DownloadSharingLogsForTypeAsync(
     NWSDataObject _nwsDataObject,
     FirestoreDb db,
-    SharedDataTypes sharedDataType)
+    SharedDataTypes sharedDataType,
+    DateTime? fromDate = null,
+    DateTime? toDate = null)
         {
             var logs = new List<SharingLog1>();
             string congregationIDHash = HelperMethods.GetCongregationIDHash(_nwsDataObject.Congregation.ID);
@@ -138,9 +165,15 @@
                     .Document("type")
                     .Collection(((int)sharedDataType).ToString());
 
+                // A range whose last day is before its first holds no days, so no query is sent.
+                // Days are compared, not moments, because a day document is always read whole.
+                if (fromDate.HasValue && toDate.HasValue
+                    && string.CompareOrdinal(GetDayDocumentId(fromDate.Value), GetDayDocumentId(toDate.Value)) > 0)
+                    return (SharingStatusTypes.Connected, "", logs);
+
                 // There is one document per UTC day on which logs of this type were sent; every
-                // day is read, with no date filter.
-                var snapshot = await typeColRef.GetSnapshotAsync();
+                // day is read unless the caller limits the range.
+                var snapshot = await FilterByDay(typeColRef, fromDate, toDate).GetSnapshotAsync();
 
                 if (snapshot.Count == 0)
                     return (SharingStatusTypes.Connected, "", logs);
@@ -235,5 +268,28 @@
                 return (result, "DownloadSharingLogsForTypeAsync General Error: " + ex, logs);
             }
         }
+
+
+        /// <summary>
+        /// Limits a type's collection to the day documents within the given bounds, both included.
+        /// The filter runs on the server, so days outside the range are not downloaded. Without
+        /// bounds the collection itself is returned.
+        /// </summary>
+        private static Query FilterByDay(CollectionReference typeColRef, DateTime? fromDate, DateTime? toDate)
+        {
+            Query query = typeColRef;
+
+            if (fromDate.HasValue)
+                query = query.WhereGreaterThanOrEqualTo(
+                    FieldPath.DocumentId,
+                    typeColRef.Document(GetDayDocumentId(fromDate.Value)));
+
+            if (toDate.HasValue)
+                query = query.WhereLessThanOrEqualTo(
+                    FieldPath.DocumentId,
+                    typeColRef.Document(GetDayDocumentId(toDate.Value)));
+
+            return query;
+        }
     }
 }
